The office combo and widget loaders are internal, so another application assembly cannot register its own combo or widget under a UxXml element name and get the same attribute handling. Applications should be able to register their own element names with these loaders.

Today `LoaderRegister.Register` is the only public entry point. It registers four fixed element names: "FontNameCombo" and "IncSearchCombo" with `OfficeComboLoader`, and "DicCtrl" and "Clipboard" with `OfficeWidgetLoader`. Both loader classes are `internal sealed`. An application that has its own combo cannot reuse the command, caption, image, ListHeight, IsEditable and SelectedIndex handling. It would have to copy the whole loader into its own assembly, and those copies would drift apart. The loaders are already built around a factory delegate, so the only thing missing is a public way to pair a new name with a new factory.

One option is to make the two loader classes public. That would expose their ViewLoader inheritance and constructors as API. I prefer two small public static helpers, `RegisterCombo` and `RegisterWidget`, on `LoaderRegister`. Each takes the engine, the element name and the factory. The loaders stay internal and callers only see the delegate shape. I leave `Register` exactly as it is. Its existing callers keep getting the same four registrations, and anything that scans its literal `Register(UxXmlLoader.NodeType.Widget, "…"` lines still matches.

For edge cases, the new helpers follow `Register`: a null engine or a missing UxXmlLoader is silently ignored. A null factory, on the other hand, throws `ArgumentNullException` at registration time. Without that check it would only fail as a NullReferenceException inside `Load` when a layout is opened, which is much harder to trace. Registering a name that already exists is handed straight to `UxXmlLoader.Register`. Whether that replaces the old loader or throws still has to be checked there. The header comment of the file describes only the four fixed names, so it gets a sentence about the helpers.

Take a hypothetical example. An application calls `RegisterCombo(engine, "ZoomCombo", e => new ZoomCombo(e))`, and its layout contains a ZoomCombo node with a ListHeight attribute. Today that is impossible, and the node cannot be resolved by these loaders. With the helper, the node builds a fresh ZoomCombo with the command, caption and list height applied, the same way FontNameCombo is built. A test should register a custom name through each helper and check three things: loading the node returns a new instance of the factory's type each time, a null engine is a no-op, and a null factory throws.

@@ -4,7 +4,8 @@
  * loaders. OfficeComboLoader applies the command, caption, image, tooltip and combo attributes.
  * OfficeWidgetLoader applies only the common widget attributes. Each loader holds one factory, so
  * the same loader class builds different widget types, and every call to Load creates a fresh
- * widget from the control engine of the frame engine it was built with.
+ * widget from the control engine of the frame engine it was built with. RegisterCombo and
+ * RegisterWidget let other assemblies register their own element names with the same two loaders.
  */
 using System;
 using System.Xml;
@@ -128,5 +129,39 @@
             frameEngine.UxXmlLoader.Register(UxXmlLoader.NodeType.Widget, "Clipboard",
                 new OfficeWidgetLoader(frameEngine, engine => new Widgets.Clipboard(engine)));
         }
+
+        /// <summary>
+        /// Registers an application combo under the given element name; it is loaded with the same
+        /// command, caption, image and combo attributes as the office combos.
+        /// </summary>
+        public static void RegisterCombo(FrameEngine frameEngine, string name, Func<Talretec.Controls.Engine, Combo> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            if (frameEngine == null || frameEngine.UxXmlLoader == null)
+            {
+                return;
+            }
+            frameEngine.UxXmlLoader.Register(UxXmlLoader.NodeType.Widget, name, new OfficeComboLoader(frameEngine, create));
+        }
+
+        /// <summary>
+        /// Registers an application widget under the given element name; only the common widget
+        /// attributes are applied when it is loaded.
+        /// </summary>
+        public static void RegisterWidget(FrameEngine frameEngine, string name, Func<Talretec.Controls.Engine, Widget> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            if (frameEngine == null || frameEngine.UxXmlLoader == null)
+            {
+                return;
+            }
+            frameEngine.UxXmlLoader.Register(UxXmlLoader.NodeType.Widget, name, new OfficeWidgetLoader(frameEngine, create));
+        }
     }
 }
